When the worship manager has no guild entry for the actor's camp, the overhead panel blanks every field, the player name included. The panel then floats over the stone with nothing that identifies it. In that case the player-name line should show the actor's own nickname, using the same "--" fallback that Show already applies.

SetData looks up WorshipManager.Instance.GetInfo(actor.ActData.campID). When the result is null it writes string.Empty into guild_name_txt, player_name_txt, guild_desc_txt and server_txt, and hides honor_img. Clearing stale values from an earlier fill is right. Clearing the player name as well leaves an empty widget that tells the viewer nothing. We already know a name for the actor, because Show reads actor.ActData.NickName and substitutes "--" when it is null before storing it in overHeadContent.

I considered reading overHeadContent inside SetData. Its declared type lives in the base class and probably suits this purpose, but that still has to be checked. It is also only set inside Show, so depending on its state from the notification path feels fragile. Instead I move the nickname-with-fallback logic into a small private helper that takes the actor. Show uses the helper to set overHeadContent, and the empty-info branch of SetData uses it for player_name_txt. Both places then agree on the fallback, and the "--" rule lives in one spot.

SetData returns early when actor is null, so by the time the empty-info branch runs the helper always gets a real actor. Show dereferences actor.ActData just as it did before. The guild branch is untouched and still shows info.ownerInfo.playerName. The other three text fields and the honor image are still blanked and hidden when there is no entry, so nothing lingers from an earlier fill. The comment on that branch currently says every field is blanked, and it needs rewording.

Take an actor whose NickName is "Aria" and whose camp has no guild entry. Today player_name_txt shows an empty string; afterwards it shows "Aria". If NickName is null, it goes from empty to "--". overHeadContent stays "Aria" or "--" exactly as before. A test should pin the null-info case both with and without a nickname, and check that the guild case still shows the owner's name.

@@ -56,10 +56,11 @@
                 PWorshipGuild info = WorshipManager.Instance.GetInfo(actor.ActData.campID);
                 if (info == null)
                 {
-                    // With no guild entry for this camp, every field is blanked and the honor
-                    // image hidden, so values from an earlier fill do not linger.
+                    // With no guild entry for this camp, the player name falls back to the actor's
+                    // own nickname so the stone stays identifiable; the other fields are blanked
+                    // and the honor image hidden, so values from an earlier fill do not linger.
                     hudComp.SetTextByID(guild_name_txt, string.Empty);
-                    hudComp.SetTextByID(player_name_txt, string.Empty);
+                    hudComp.SetTextByID(player_name_txt, GetDisplayName(actor));
                     hudComp.SetTextByID(guild_desc_txt, string.Empty);
                     hudComp.SetTextByID(server_txt, string.Empty);
                     hudComp.SetIDActive(honor_img,false);
@@ -101,13 +102,21 @@
             // 记录如果加在成功需要显示的玩家
             base.Show(actor);
             // 设置玩家名称
-            string nickName = actor.ActData.NickName;
-            // A missing nickname falls back to "--" before it is stored as the overhead content.
+            overHeadContent = GetDisplayName(actor);
+            // 设置内容
+            SetData();
+        }
+
+        /// <summary>
+        /// Name shown for the actor: its nickname, or "--" when it has none.
+        /// </summary>
+        string GetDisplayName(Actor target)
+        {
+            string nickName = target.ActData.NickName;
+            // A missing nickname falls back to "--".
             if (nickName == null)
                 nickName = "--";
-            overHeadContent = nickName;
-            // 设置内容
-            SetData();
+            return nickName;
         }
 
         override public void OnLateProcess()
